The river in the market map always drifts left at exactly one pixel per update, and nothing lets a round or a test choose another pace or stop the water entirely. The scrolling logic also quietly depends on that one-pixel step: a tile only recycles when its right edge lands exactly on the screen's left edge. Any faster step would skip that point, and the tile would slide away for good. I'd like the river's speed to be settable, both when the map is built and during play, with zero meaning still water. Existing callers must keep today's exact motion.

updateRiver moves two copies of the river texture left by one pixel per call. The first tile recycles when --riverLocation1 + river.Width == screenSize.X, and the second uses the same test on riverLocation2. A recycled tile is not placed from its own position. It is placed from the other tile. riverLocation1 becomes riverLocation2 + river.Width - 1, and the minus one makes up for the decrement riverLocation2 is about to get. riverLocation2 becomes riverLocation1 + river.Width - 1, which sits one pixel inside the other tile's right edge because riverLocation1 has already moved. The pace is fixed by the pre-decrement operators, and nothing outside the class can change it.

The equality test is the real obstacle to a speed option. It works only because the step is one pixel, as the existing comment says. If I just subtracted three instead, a tile would never land exactly on screenSize.X. Take screenSize.X of 0 and a texture 1000 pixels wide. riverLocation1 runs 0, -3, ..., -999, then -1002, and -1002 + 1000 is -2, never 0. The tile would keep walking left forever and leave a widening hole. So the option needs the comparison to become "at or left of" the edge.

The overshoot itself does no harm. The recycled tile's new X comes from the partner tile, not from where the recycled tile stopped, so a tile that went two pixels too far is still placed flush against the other one. The only offset that depends on the step is the one that anticipates riverLocation2's coming decrement. That offset becomes riverSpeed instead of 1. The second tile's "- 1" is a deliberate one-pixel seam, not a step correction, so I keep it as it is. Its comment stays true.

I'll redo the same example with a speed of 3 under the new code, starting from riverLocation1 = 0 and riverLocation2 = 1000. After 333 calls they sit at -999 and 1. On call 334, riverLocation1 drops to -1002, and -2 <= 0, so it becomes 1 + 1000 - 3 = 998. riverLocation2 then drops to -2. The gap is 998 - (-2) = 1000, so the tiles are edge to edge, just as at speed one.

Speed one must reproduce today's motion exactly, because every existing construction uses five arguments and expects the current drift. Both right edges start beyond screenSize.X (riverLocation1 is screenSize.X and the other is a width further right). At a one-pixel step, the first call on which "<=" holds is the call on which "==" holds. The first offset becomes riverLocation2 + river.Width - 1, the same as now, and the second keeps its literal - 1. So the positions match call for call. The five-argument constructor therefore chains to a new six-argument one with a speed of 1. The game's round setup and the rule tests keep compiling and get the same river.

The speed needs bounds. Negative values would drive the tiles right, and the recycling only ever watches the left edge, so I reject them. Zero is useful: nothing moves, and no recycle fires. After any call both right edges are past screenSize.X. An untouched tile failed the test, a recycled first tile lands a full width past its partner, and a recycled second tile lands a width less one past a tile already beyond the edge. At the top end I require the speed to be below river.Width. When the first tile recycles, its partner sat a width or a width less one to its right. After moving, the partner's right edge is more than screenSize.X + river.Width - riverSpeed - 1, which is at least screenSize.X as long as riverSpeed <= river.Width - 1. So the two tiles never both want recycling in one call, and neither is placed from a partner that is itself off screen. The same argument works in the other direction.

For a setting that can change during play, a public RiverSpeed property with a validating setter fits better than a constructor-only value. A round could calm the water or speed it up without rebuilding the map, and the boxes and splash state would not be reset. The constructor assigns through the property so there is only one range check. Because the check reads river.Width, the assignment has to come after this.river is set, which it is near the top of the constructor. One side effect is that a bad constructor argument reports the parameter name "value" rather than "riverSpeed". The message text makes the cause plain, so I accept that rather than duplicate the check.

I considered leaving the step fixed and calling updateRiver several times per frame for a faster river. That leaks the constraint to every caller and cannot express a stopped river. I also considered a float speed with sub-pixel accumulation. The positions are ints drawn straight into Rectangles, and nothing in the class deals in fractions, so whole pixels per update keep the arithmetic exact and in the file's style.

A change of speed in the middle of play is safe. The invariant that both right edges lie past screenSize.X after every call does not depend on the previous speed. The next call simply steps by the new amount, and the recycle test with "<=" catches any landing point. Switching from 3 to 0 freezes the tiles where they are. Switching from 0 back to 1 resumes a normal drift.

The water boxes, moveOffRiver, dontWalkWater, sinkDagger and moveBlood do not depend on the tile positions at all. They use the fixed leftRiverBox, midRiverBox and rightRiverBox, so their behaviour stays the same at any speed. drawRiver still draws both tiles at riverLocation1 and riverLocation2 with the same Y. The splash is still drawn at a fixed spot and does not drift with the current. That is today's behaviour, and it is a separate question.

Comments need care. The class summary claims the river simply scrolls, so I fold the speed into it. The comment above the first recycle explains that the equality cannot skip the edge, and that becomes false, so I rewrite it to explain the "<=" and why placement from the partner tile absorbs the overshoot. The inline comments on the two if lines still describe what happens and stay.

A test should pin down several things. RiverSpeed is 1 after the five-argument constructor. The six-argument constructor stores the given speed. Values of -1 and river.Width throw ArgumentOutOfRangeException, both from the constructor and from the setter, and river.Width - 1 and 0 are accepted. The tile positions are private, so the visible behaviour is best checked through these range rules and through the fact that existing river tests built with five arguments behave as before. The positions could also be sampled through drawing if the harness captures SpriteBatch calls.

@@ -8,9 +8,10 @@
 namespace Murderous_Market
 {
     /// <summary>
-    /// Scrolls two copies of the river texture side by side and keeps people and daggers out of
-    /// three water boxes. All three boxes share Y and Height, so leftRiverBox's Y and Bottom serve
-    /// as the vertical band for every box.
+    /// Scrolls two copies of the river texture side by side, RiverSpeed pixels per update (one
+    /// unless set otherwise), and keeps people and daggers out of three water boxes. All three
+    /// boxes share Y and Height, so leftRiverBox's Y and Bottom serve as the vertical band for
+    /// every box.
     /// </summary>
     class RivMap
     {
@@ -22,6 +23,7 @@
         private int riverLocation1;
         private SoundBank splashSound;
         private int riverLocation2;
+        private int riverSpeed;
         private Rectangle screenSize;
         private int overscan;
         public Rectangle leftRiverBox;
@@ -29,6 +31,15 @@
         private Rectangle rightRiverBox;
 
         public RivMap(Texture2D river, Texture2D splash, Rectangle screenSize, int overscan, SoundBank sound)
+            : this(river, splash, screenSize, overscan, sound, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five argument constructor, but the river starts at riverSpeed pixels per
+        /// update instead of one. See RiverSpeed for the allowed range.
+        /// </summary>
+        public RivMap(Texture2D river, Texture2D splash, Rectangle screenSize, int overscan, SoundBank sound, int riverSpeed)
         {
             this.river = river;
             this.splash = splash;
@@ -38,6 +49,7 @@
             needSplash = false;
             this.screenSize = screenSize;
             this.overscan = overscan;
+            RiverSpeed = riverSpeed; //checks the range against the river texture's width
             riverLocation1 = screenSize.X; //starts two rivers, one ending where the other begins
             riverLocation2 = riverLocation1 + river.Width;
             //Set dimensions of three boxes in which players cannot walk
@@ -46,16 +58,35 @@
             rightRiverBox = new Rectangle(screenSize.X + 992 + overscan / 2, 256 - overscan / 3, 220 + overscan / 2, 183 + overscan / 2);
         }
 
+        /// <summary>
+        /// Pixels both river tiles move left on each updateRiver call. Zero holds the river still.
+        /// Must be below the river texture's width so a tile never travels a whole width in one
+        /// update and a recycled tile always lands beside the other one.
+        /// </summary>
+        public int RiverSpeed
+        {
+            get { return riverSpeed; }
+            set
+            {
+                if (value < 0 || value >= river.Width)
+                    throw new ArgumentOutOfRangeException("value", "River speed must be at least 0 and less than the river texture's width.");
+                riverSpeed = value;
+            }
+        }
+
         public void updateRiver() //moves 2 rivers along the x axis
         {
-            // Each call moves both tiles one pixel, so a right edge reaches screenSize.X exactly
-            // and the equality test cannot skip past it. The minus one offsets the decrement
+            // Above one pixel per call a right edge can step past screenSize.X, so the test takes
+            // any edge at or left of it. A recycled tile is placed from the other tile, not from
+            // its own overshoot, so no gap opens. Subtracting riverSpeed offsets the move
             // riverLocation2 gets on the next line, which leaves the tiles edge to edge.
-            if (--riverLocation1 + river.Width == screenSize.X) //if river one got to the end, recycle it to the beginning of the same river as the other river
-                riverLocation1 = riverLocation2 + river.Width - 1;
+            riverLocation1 -= riverSpeed;
+            if (riverLocation1 + river.Width <= screenSize.X) //if river one got to the end, recycle it to the beginning of the same river as the other river
+                riverLocation1 = riverLocation2 + river.Width - riverSpeed;
             // riverLocation1 has already moved in this call, so this tile restarts one pixel
             // inside the other tile's right edge.
-            if (--riverLocation2 + river.Width == screenSize.X) //if river two got to the end, recycle it
+            riverLocation2 -= riverSpeed;
+            if (riverLocation2 + river.Width <= screenSize.X) //if river two got to the end, recycle it
                 riverLocation2 = riverLocation1 + river.Width - 1;
         }
 
